On the Pro96 per-key lighting page there is no way to carry one key's lighting over to another. Selecting the next key simply moves the selection, so anyone who wants two scattered keys to match has to choose the mode and mix the colour again by hand. Let the user copy the selected key's lighting (on/off state, mode and, where the mode has one, colour) and paste it onto another key, as often as needed. Pasting should respect the current region, finish the selection, and the page should be able to tell when there is something to paste.

The view model offers exactly one command of its own today: the constructor creates KeyCmd and nothing else. Choosing a key is the only thing that command does. KeyCmd_Execute releases a previously bound key, takes the new one from the parameter and then reads its position. Nothing in that path remembers what the previous key looked like, so its lighting never travels with the user.

Take a key that is on, in BREATH mode, with the colour (0,128,255). Under the present lines the user selects it, then selects a second key. If the first key is still bound, it is released and keeps its own values; curLed becomes the second key, and the second key still shows whatever it had before. To make the two match, the user has to remember the mode and hit the same three colour components again. That is tedious for two keys and unpleasant for ten.

What I want is a small clipboard inside the view model. Copying reads the on/off state, the mode and the colour from the selected key; pasting puts them on whichever key is selected next. With the same example, copying stores true, the BREATH value and (0,128,255), and pasting onto the second key gives it those same three values.

I read the values from curLed itself rather than from the led table. The header comment says the table receives every key's state when the page unloads, so during a session the button on the page is the better witness of what the user actually sees. It also means that copying works the same whether the key has just been picked or is bound to an open colour page, since the button's effective values are read in both cases.

Pasting goes through the CurLed* setters, because those already spread a value over the chosen region and increment newTaskID, which is what eventually gets a record sent. A separate loop over mtkb would have to repeat the region rules and would drift from them over time. I also write the values directly on the selected key before each setter, as the key at row 3, column 12 is left out when row 3 is the region, and pasting onto a key without that key changing would look broken.

The colour needs some care. CurLedColor ignores a brush instance it already holds, so keeping one brush from the copy and assigning it again would work for the first paste and silently do nothing to the region on the second. I therefore store the plain Color value and build a new SolidColorBrush for every paste. Pasting (0,128,255) onto three keys in turn produces three distinct brushes, and each one passes the setter's check. Holding a Color also keeps the clipboard independent of any brush the page is still using.

Not every mode has a colour to carry. NORMALLY and BREATH do; for any other mode I leave the stored colour null and the paste skips the colour step entirely. So a gradient key copied onto a red key switches that key to gradient and leaves its red brush alone. Copying a brush that means nothing in that mode would overwrite a colour for no visible benefit, and reading LedColor.Color there could also touch a brush that was never set.

The on/off state is part of the copy, including off. If the source key is off with mode NORMALLY and colour (255,0,0), the target ends up off with that mode and colour. Forcing the target on would be a guess about intent, and the user asked for the same lighting, not for a lit key.

Bindings are the other delicate point. If the colour page is open, the selected key is bound to the CurLed* properties, and pasting over a live binding would leave the key in a half-bound state. KeyCmd_Execute already has the right rule for this: only when the Mode property is data-bound does it call CurLed_ClearBinding. I move that condition into a private helper, ReleaseBoundLed, so both paths share it. The behaviour of selecting a key does not change, because the same test guards the same call.

Calling CurLed_ClearBinding without that test would be wrong for a key that has only just been picked. The release writes the current CurLed* values back to the key, and for an unbound key those may belong to an earlier selection. Because the release also clears curLed, the paste keeps its own reference to the target before calling it, and then works on that reference.

After the paste I set CurPage to null and run the existing SELECTOR_RETURN command, so the selector closes and the key is deselected. That leaves the user ready to pick the next key and paste again. MT_NormallyViewModel calls CurLed_ClearBinding on this instance; should that happen once the page closes, no key is selected any more, so that late call should have nothing to overwrite.

The page needs to know when pasting makes sense, so HasCopiedLed is a bindable property that starts false, turns true on the first copy and raises its notification only on that change. Its setter is private, since only a copy should decide it. I do not pass a can-execute callback to RelayCommand, because KeyCmd uses only the single-action constructor and I would rather not assume another one. The handlers simply return when there is no selected key, or, for pasting, when nothing has been copied. The view still has to place two buttons and bind them; that belongs to the page's markup.

I keep the copied values for the lifetime of the view model instead of dropping them when a paste completes or the page unloads. Repeated pasting is the whole point, and the stored values are a bool, a byte and a colour, so nothing stale from the page is held. A second copy overwrites all three, including setting the colour back to null when the new source has none, so a gradient copy never drags along a colour from an earlier one.

Tests should pin down a copy and paste in BREATH mode with all three values arriving on the target, and two consecutive pastes of the same copy onto different keys with the colour arriving on both, since that is where a reused brush would fail. A gradient copy should leave the target's brush untouched, and copying an off key should give an off target. I would also check that pasting with nothing copied leaves the selected key and newTaskID as they were, that pasting with row 3 as the region and column 12 selected still changes the selected key, and that curLed is null afterwards both with and without an open colour page.

@@ -6,7 +6,8 @@
  * MixTopRegion and increments newTaskID. PageThread_Proc writes the selected key's state as one
  * record into the connected device's send buffer, and UnloadedCmd_Execute copies every key's state
  * back into the led table. Note that mtkb is indexed [row, column] while led is indexed [column,
- * row].
+ * row]. CopyLedCmd_Execute remembers the selected key's lighting and PasteLedCmd_Execute applies
+ * it to the key selected later, spreading it over the current region like any other change.
  */
 using Helpers;
 using System;
@@ -40,6 +41,8 @@
         public MixTopViewModel()
         {
             KeyCmd = new RelayCommand(new Action<object>(KeyCmd_Execute));
+            CopyLedCmd = new RelayCommand(new Action<object>(CopyLedCmd_Execute));
+            PasteLedCmd = new RelayCommand(new Action<object>(PasteLedCmd_Execute));
         }
 
         /// <summary>
@@ -103,6 +106,14 @@
         /// </summary>
         private bool _ResetCurLed = false;
         /// <summary>
+        /// The lighting taken by CopyLedCmd_Execute. The colour is kept as a plain value, not as a
+        /// brush, and is null when the copied mode has no colour of its own.
+        /// </summary>
+        private bool _hasCopiedLed = false;
+        private bool _copiedLedActived;
+        private byte _copiedLedMode;
+        private Color? _copiedLedColor;
+        /// <summary>
         /// Reads and writes the shared device configuration directly. A change increments
         /// NavigationViewModel's newTaskID, but the value is skipped when it is unchanged and no
         /// property-changed event is raised.
@@ -134,6 +145,25 @@
                 {
                     NavigationViewModel.Instance.devCfg.mtGradientSpeed = value;
                     NavigationViewModel.Instance.newTaskID++;
+                }
+            }
+        }
+        /// <summary>
+        /// False until a key's lighting has been copied for the first time. The page can bind to it
+        /// to offer pasting only when there is something to paste.
+        /// </summary>
+        public bool HasCopiedLed
+        {
+            get
+            {
+                return _hasCopiedLed;
+            }
+            private set
+            {
+                if (_hasCopiedLed != value)
+                {
+                    _hasCopiedLed = value;
+                    OnPropertyChanged("HasCopiedLed");
                 }
             }
         }
@@ -455,6 +485,34 @@
             }
         }
 
+        //CopyLedCmd
+        private RelayCommand _copyLedCmd;
+        public RelayCommand CopyLedCmd
+        {
+            get
+            {
+                return _copyLedCmd;
+            }
+            set
+            {
+                _copyLedCmd = value;
+            }
+        }
+
+        //PasteLedCmd
+        private RelayCommand _pasteLedCmd;
+        public RelayCommand PasteLedCmd
+        {
+            get
+            {
+                return _pasteLedCmd;
+            }
+            set
+            {
+                _pasteLedCmd = value;
+            }
+        }
+
         //KeyCmd
         private RelayCommand _keyCmd;
         public RelayCommand KeyCmd
@@ -482,10 +540,7 @@
 
             // A key still bound to an open colour page is released first, so it keeps its own
             // values instead of following the next key.
-            if (curLed != null && BindingOperations.IsDataBound(curLed, MixTopKeyboardButton.ModeProperty))
-            {
-                CurLed_ClearBinding();
-            }
+            ReleaseBoundLed();
 
             curLed = parameter as MixTopKeyboardButton;
             X = curLed.ColNum;
@@ -577,6 +632,80 @@
             // created and released.
             MixTopRegion = 0x01;
             PageCmd.Execute("OPEN");
+        }
+
+        /// <summary>
+        /// Releases the selected key only when it is bound to the CurLed* properties. An unbound
+        /// key is left alone, because the CurLed* values may still belong to an earlier key.
+        /// </summary>
+        private void ReleaseBoundLed()
+        {
+            if (curLed != null && BindingOperations.IsDataBound(curLed, MixTopKeyboardButton.ModeProperty))
+            {
+                CurLed_ClearBinding();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the on/off state, mode and colour of the selected key. The selection stays as
+        /// it is. Nothing happens when no key is selected.
+        /// </summary>
+        public void CopyLedCmd_Execute(object parameter)
+        {
+            if (curLed == null)
+            {
+                return;
+            }
+
+            _copiedLedActived = curLed.IsActived;
+            _copiedLedMode = curLed.Mode;
+            switch ((MT_MODE_CMD)curLed.Mode)
+            {
+                case MT_MODE_CMD.NORMALLY:
+                case MT_MODE_CMD.BREATH:
+                    _copiedLedColor = curLed.LedColor.Color;
+                    break;
+                default:
+                    _copiedLedColor = null;
+                    break;
+            }
+            HasCopiedLed = true;
+        }
+
+        /// <summary>
+        /// Applies the copied lighting to the selected key and to the current region, then closes
+        /// the sub-page and the selector and drops the selection. The copy is kept, so it can be
+        /// pasted again.
+        /// </summary>
+        public void PasteLedCmd_Execute(object parameter)
+        {
+            if (curLed == null || !HasCopiedLed)
+            {
+                return;
+            }
+
+            // Releasing a bound key clears curLed, so the target is remembered first.
+            MixTopKeyboardButton target = curLed;
+            ReleaseBoundLed();
+
+            // The target is written directly as well, because the row region leaves out key (3,12)
+            // when row 3 is selected.
+            if (_copiedLedColor.HasValue)
+            {
+                // The CurLedColor setter ignores a brush it already holds, so every paste needs a
+                // new one.
+                SolidColorBrush brush = new SolidColorBrush(_copiedLedColor.Value);
+                target.LedColor = brush;
+                CurLedColor = brush;
+            }
+            target.Mode = _copiedLedMode;
+            CurLedMode = _copiedLedMode;
+            target.IsActived = _copiedLedActived;
+            CurLedActiced = _copiedLedActived;
+
+            CurPage = null;
+            PageCmd_Execute("SELECTOR_RETURN");
+            target.IsChecked = false;
         }
 
         public override bool PageCmd_CanExecute(object parameter)
